When a range width is judged from an IC's own value and the first related IC's value, the rules for what counts as a usable number are written out separately for each side, and missing values are handled separately again. State that rule once so the two sides cannot drift apart, with judgement results unchanged.

The IC branch takes myData as the maximum and queryMin as the minimum. It first returns false if either one is null, then runs two decimal.TryParse calls that each spell out NumberStyles.Float and CultureInfo.InvariantCulture in full. The two calls differ only in their source and out variable. Anyone adjusting how Value_Inner is read has to change both long lines identically. If only one were changed, the subtraction would mix two readings without any error. The null test and the parse also answer one question, whether this side has a usable number, yet they leave the branch by different routes.

I put that question into a private static helper, TryParseInnerValue, which takes an OperationData and reports whether it holds a number. Importing System.Globalization would shorten the lines but still leave two copies of the rule. Keeping the null guard outside the helper would also work, but then the caller still needs two exits for one outcome. With the null test inside, the condition reads as maximum usable and minimum usable, and both kinds of failure take the fall-through to false that the present comment already describes for a failed parse.

With "80" and "30", the present lines parse both and pass a width of 50 to the predicate, and the new lines do the same. With "80" and no related IC, queryMin is null: today the early return gives false, and afterwards the helper returns false for the minimum and the predicate is still never called. A value such as "abc" fails the parse either way. The one difference inside is that the maximum may now be parsed before a missing minimum is noticed, which has no effect on the result.

The out parameter needs a value on the null path, so the helper sets it to zero first. That zero never reaches the subtraction, because the condition requires both calls to succeed. A test should pin the width of 50, false for a null on each side, false for unparsable text on each side, and that the predicate is not invoked in the false cases.

@@ -105,17 +105,10 @@
                 var myData = a.OperationDataDictionary.Find(Attribute, TableNo, ItemNo);
                 var queryMin = a.RelationUnitDatas.Where(x => x.AttributeCode == "IC" && x.Address != myAddress)
                     .Select(x => x.OperationDataDictionary.Find(Attribute, TableNo, ItemNo)).FirstOrDefault();
-                if (myData == null || queryMin == null)
-                {
-                    return false;
-                }
-
                 decimal maxVal;
                 decimal minVal;
-                // Both values are parsed with the invariant culture, and if either parse fails the
-                // method falls through to false.
-                if(decimal.TryParse(myData.Value_Inner, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out maxVal)
-                    && decimal.TryParse(queryMin.Value_Inner, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out minVal))
+                // A missing value or a failed parse on either side falls through to false.
+                if (TryParseInnerValue(myData, out maxVal) && TryParseInnerValue(queryMin, out minVal))
                 {
                     var rangeWidth = maxVal - minVal;
                     return method(new OperationData(this, myData.Name, rangeWidth.ToString(), rangeWidth.ToString(), myData.CanDisplay));
@@ -125,6 +118,15 @@
             // Attributes other than AD and IC, a missing value and a failed parse all end here.
             return false;
 
+        }
+
+        // Reads the inner value as a number with the invariant culture. Returns false if the data
+        // is missing or its inner value is not a number.
+        static bool TryParseInnerValue(OperationData data, out decimal value)
+        {
+            value = 0;
+            return data != null
+                && decimal.TryParse(data.Value_Inner, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         protected virtual bool judgeComplexCondition(IEnumerable<OperationData> opeData, Func<OperationData, bool> method)
